Alerts for a date can only be looked up across the whole run, as one flat array that says nothing about which entity each alert belongs to. Anyone presenting alerts entity by entity has to search for the owner of every single result afterwards. We want to be able to ask one entity for its own primary or secondary alerts on a date and whether a given alert is its own, and to get a run's alerts for a date already kept with their entities, leaving out entities that have none. The existing run-wide lookups must keep returning exactly what they return today.

The alert lookups on EntityDataList walk every holder, walk that holder's Alerts, and add the matches to one shared list which becomes an array. At the moment an alert is added, the loop knows exactly which EntityData it came from, because `data` is the loop variable. That knowledge is dropped on the next line, since only the Finding goes into the result.

The way back is FindOwner, which starts again from the first holder and compares each item by reference until it meets the alert. For one alert that is perfectly reasonable. For a whole day's results it means repeating, once per alert, a walk that the lookup has just finished, only to recover something the lookup had in hand.

There is also a case where going back gives a poorer answer. If the same Finding object sits in the Alerts of two holders, the flat array contains it twice, and FindOwner returns the first holder both times. I don't know whether that ever happens in a real run, and it probably doesn't, but a result that keeps the owner from the start has no such ambiguity.

The second gap is that a holder has no search of its own. Code that already has an EntityData must loop over Alerts itself and repeat the kind test and the date test. I know that RestPeriod takes an EntityData as a parameter, so holders do travel through the program without the list beside them. The rule for what counts as a primary or secondary alert on a date belongs with the data it filters, not only with the collection of holders.

So I put the search on EntityData. It gets GetPrimaryAlerts and GetSecondaryAlerts under the same names the list uses, plus Owns for the reference check. The list's methods then ask each holder in turn and join the answers. The two nearly identical nested loops, which differ only in the kind they compare with, shrink to one private SelectAlerts.

SelectAlerts takes the kind test as a Func over Finding instead of taking a kind value. The two comparisons stay written as they are now, `alert.덷()` against `Finding.ej.돖` or `Finding.ej.돇`, each in a short lambda. The helper therefore needs no parameter for the kind itself, and callers can't pass a kind nobody has thought about. The price is one delegate call per alert, which is negligible beside the work the date test probably does.

The order of the two conditions matters and I keep it. Today `alert.돤()` is only reached when the kind matches, because of the short-circuiting `&&`. If some other kind of alert had nothing usable behind that call, testing the date first could fail where nothing fails now. The new helper calls the kind test first for the same reason, and a comment there says so.

For the run-wide view I add GetAlertsByEntity, which returns an array of small EntityAlerts objects carrying Owner, Primary and Secondary. I considered a dictionary keyed by EntityData, but a dictionary makes no promise about enumeration order, and the present lookups follow list order. An array of groups keeps that order plainly, and it lets both kinds sit side by side without asking the list twice. Nesting EntityAlerts inside EntityDataList matches how EntitySummary is already nested in EntityData, and it makes clear which method the type belongs to.

An entity with neither kind of alert on the date is left out of the grouped result. A consumer that lists alerts would otherwise have to skip empty groups itself, and one that wants every entity can still enumerate the list. When only one kind is present, the group is kept and the other array has length zero, never null, because SelectAlerts always ends in ToArray on a real list.

Take two holders, A and B, and a date. A holds a1, a primary alert for which the date test is true, and a2, a secondary one for which it is also true. B holds b1, primary but not matching the date, and b2, primary and matching. Today the primary lookup gives a1 then b2, and the secondary lookup gives a2. To learn that b2 belongs to B, FindOwner compares it with a1, a2, b1 and finally b2 before returning. With the new code those two arrays are the same, element for element, and FindOwner still returns B. GetAlertsByEntity gives two groups: A with Primary holding a1 and Secondary holding a2, then B with Primary holding b2 and an empty Secondary. No owner search is needed at all.

Now take a date that none of those alerts match. Both run-wide lookups return empty arrays today, and they still do, since joining empty arrays adds nothing. The grouped result is an empty array as well, because both lengths are zero for A and for B. Asking B directly for its secondary alerts gives an empty array on either date.

FindOwner keeps its contract: the first holder in list order that contains the very object, or null when none does. Owns uses the same `==` comparison on Finding that stands there now, and it stops at the first hit, so the search ends at the same point as before. I deliberately don't build an index from alert to owner, because Alerts has a setter and its contents can probably change after loading, which would leave the index stale. Nor do I add a guard for a null Alerts: a loop over it fails today, and it fails the same way inside the holder.

The groups are snapshots. Their arrays are filled in the constructor and the properties have no setters, so alerts attached to a holder later don't appear in a group already handed out. That is how the flat arrays behave too. Owner, on the other hand, is the live holder and not a copy, so a consumer can go straight from a group to the rest of the entity's data. The comment at the top of the file says the getters search every holder's Alerts themselves, so it needs rewording to say that each holder now does its own search.

A test should fix the run-wide results first: several holders with both kinds, matching and non-matching dates, checked for content and for order across entities and within one. For the new behaviour it should check that groups follow list order, that an entity with no match is missing, and that a single-kind entity has an empty array for the other kind. One more case should place the same Finding in two holders, so that it appears in both groups while FindOwner still returns the first, and a last one should confirm that Owns is false for an alert from another holder.

@@ -1,7 +1,8 @@
 /*
  * Holds everything evaluated for one entity, and the list of those holders for a run.
  * EntityDataList.Load rebuilds the list from context.bzx.GetEntities(context), letting each entity
- * produce its own EntityData. The alert getters and FindOwner then search every holder's Alerts.
+ * produce its own EntityData. Each holder searches its own Alerts; the list's alert getters and
+ * FindOwner ask every holder in turn, and GetAlertsByEntity keeps the results per entity.
  */
 namespace 돛
 {
@@ -39,11 +40,50 @@
 
         public CompensationPeriodManager Extras { get; set; } = new CompensationPeriodManager();
 
+        /// <summary>All alerts of this entity; the getters below filter them by kind and date.</summary>
         public GtaList Alerts { get; set; } = new GtaList();
 
         public EntityData(Norm entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// This entity's alerts of kind Finding.ej.돖 whose 돤().덷(date) holds, in Alerts order.
+        /// </summary>
+        public Finding[] GetPrimaryAlerts(DateTime date)
+        {
+            return SelectAlerts(date, alert => alert.덷() == Finding.ej.돖);
+        }
+
+        /// <summary>As GetPrimaryAlerts, for kind Finding.ej.돇.</summary>
+        public Finding[] GetSecondaryAlerts(DateTime date)
+        {
+            return SelectAlerts(date, alert => alert.덷() == Finding.ej.돇);
+        }
+
+        /// <summary>True when Alerts contains this very object (matched by reference).</summary>
+        public bool Owns(Finding alert)
+        {
+            foreach (Finding item in Alerts)
+            {
+                if (item == alert) return true;
+            }
+            return false;
+        }
+
+        private Finding[] SelectAlerts(DateTime date, Func<Finding, bool> isKind)
+        {
+            List<Finding> alerts = new List<Finding>();
+            foreach (Finding alert in Alerts)
+            {
+                // The kind is tested first, so 돤() is only asked of alerts of the wanted kind.
+                if (isKind(alert) && alert.돤().덷(date) == true)
+                {
+                    alerts.Add(alert);
+                }
+            }
+            return alerts.ToArray();
         }
 
         /// <summary>The summary of the entity's data (nothing reads more of it than its presence).</summary>
@@ -54,6 +94,23 @@
 
     internal class EntityDataList : List<EntityData>
     {
+        /// <summary>One entity's alerts for one date, taken when the object is created.</summary>
+        internal class EntityAlerts
+        {
+            public EntityData Owner { get; }
+
+            public Finding[] Primary { get; }
+
+            public Finding[] Secondary { get; }
+
+            public EntityAlerts(EntityData owner, DateTime date)
+            {
+                Owner = owner;
+                Primary = owner.GetPrimaryAlerts(date);
+                Secondary = owner.GetSecondaryAlerts(date);
+            }
+        }
+
         /// <summary>
         /// Clears first, so a second Load replaces the list rather than appending to it. Entities
         /// that are null, whose 뎙() is true, or whose 덷(context) returns null are skipped.
@@ -83,15 +140,8 @@
             List<Finding> alerts = new List<Finding>();
             foreach (EntityData data in this)
             {
-                foreach (Finding alert in data.Alerts)
-                {
-                    // An alert is taken only when both its kind matches and 돤().덷(date) is true.
-                    // The result follows entity order, then each entity's Alerts order.
-                    if (alert.덷() == Finding.ej.돖 && alert.돤().덷(date) == true)
-                    {
-                        alerts.Add(alert);
-                    }
-                }
+                // The result follows entity order, then each entity's Alerts order.
+                alerts.AddRange(data.GetPrimaryAlerts(date));
             }
             return alerts.ToArray();
         }
@@ -104,15 +154,27 @@
             List<Finding> alerts = new List<Finding>();
             foreach (EntityData data in this)
             {
-                foreach (Finding alert in data.Alerts)
+                alerts.AddRange(data.GetSecondaryAlerts(date));
+            }
+            return alerts.ToArray();
+        }
+
+        /// <summary>
+        /// The primary and secondary alerts for the date, kept with the entity they belong to, in
+        /// list order. An entity with no alert of either kind on the date is left out.
+        /// </summary>
+        public EntityAlerts[] GetAlertsByEntity(DateTime date)
+        {
+            List<EntityAlerts> result = new List<EntityAlerts>();
+            foreach (EntityData data in this)
+            {
+                EntityAlerts found = new EntityAlerts(data, date);
+                if (found.Primary.Length > 0 || found.Secondary.Length > 0)
                 {
-                    if (alert.덷() == Finding.ej.돇 && alert.돤().덷(date) == true)
-                    {
-                        alerts.Add(alert);
-                    }
+                    result.Add(found);
                 }
             }
-            return alerts.ToArray();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -123,10 +185,7 @@
         {
             foreach (EntityData data in this)
             {
-                foreach (Finding item in data.Alerts)
-                {
-                    if (item == alert) return data;
-                }
+                if (data.Owns(alert)) return data;
             }
             return null;
         }
